Saving settings happens silently. A panel that is already open and has adapted itself to a setting, for example by showing or hiding its import button depending on whether a remote-control port is set, has no way to learn that the setting has since changed, so it can go on showing a stale state.

Offer a static `SettingsPanel.SettingsChanged` event that other panels can subscribe to. It should fire once per save, after the values are stored, and report which keys now read differently. A save that alters nothing a reader would notice should stay quiet. Stored values and existing getters must behave as they do today.

Today SaveSettings opens a context, updates or adds one row per key, calls SaveChanges and returns. Nothing leaves the method, so the only way to find out about a new value is to call a getter again. That is fine for code that reads a setting at the moment it needs it. It is weaker for code that reads once and keeps the answer: DSSFramingPanel and NewProjectPanel both set a Visibility from IsStellariumConfigured. Whether they re-read it later depends on when their own code runs, which I still have to check.

The method that stores the values is the right place to announce them, because it sees both the old row and the new value. The alternative is to have the settings page tell each interested panel after it saves, but then the page has to know every panel and the list grows with each new reader. Polling the getters would open a context every time just to learn that nothing happened. A static event fits, since the getters are static too and a subscriber needs no instance of the page. A plain Action carrying the changed keys is enough, and it keeps this part free of WPF types, as its summary promises.

What counts as changed needs care. GetSettingOrNull treats blank text as not set and trims everything else, so comparing raw strings would report differences that no getter can show. I want the comparison to use the same rule, which means moving that rule into one small helper used by both the reader and the save. Two copies could drift apart, and then the event would disagree with what the getters return.

Take a stored port of "8090" and a save that passes "8090" with a trailing space. The present code writes the new text and says nothing. The new code still writes exactly that text, but both sides reduce to "8090", so the key is not reported. Now take a save that passes an empty string for the same key. The row becomes empty as before, the old side reads "8090" and the new side reads null, so the event fires with StellariumPortKey among its keys. A handler that then calls IsStellariumConfigured gets false.

Ordering matters as well. The event must come after SaveChanges, otherwise a handler calling a getter would still read the old value from its own context. I also want the saving context disposed first, so that a handler opening another one does not overlap with it. The using declaration lives until the end of the method, so it becomes a using block with the notification behind it. If SaveChanges throws, the exception leaves the method as it does now and no event is raised, which is right because nothing was announced as stored.

One event per save, with all the changed keys together, is better than one per key. The page saves several settings in one call, and a panel that depends on two of them should refresh once. A key saved for the first time as "false" is reported, because null and "false" differ as text even though IsSyncActiveOnlyEnabled gives false for both. An extra refresh there is harmless, and teaching the save what each value means would not be worth it.

Two costs belong in the event's documentation. A static event keeps its subscribers alive, so a panel has to unsubscribe when it goes away. Handlers also run on the thread that saved, and an exception from one reaches the caller of SaveSettings although the values are already stored. I prefer that to swallowing it, since a hidden failure in a handler would be hard to find. Code that writes the setting rows without going through SaveSettings raises nothing.

Existing callers keep compiling, because the signature of SaveSettings and the getters are untouched, and with no subscriber a save has the same effect as before. A test should save a port and expect one notification with that key, save it again and expect none, then clear it and expect one more. It should also save an empty value for a key that has no row and expect silence, and call a getter inside the handler to prove that the new value is already readable. It has to unsubscribe at the end so that it does not disturb other tests.

@@ -4,8 +4,9 @@
 namespace JALVOTRO.AstroPM.Views
 {
     /// <summary>
-    /// The settings the page keeps, as <see cref="AppSetting"/> rows, and the static getters the
-    /// other panels read. This piece uses no WPF type.
+    /// The settings the page keeps, as <see cref="AppSetting"/> rows, the static getters the
+    /// other panels read, and the event that tells them when a saved setting reads differently.
+    /// This piece uses no WPF type.
     /// </summary>
     public partial class SettingsPanel
     {
@@ -20,6 +21,18 @@
         public const string StellariumPasswordKey = "Settings_StellariumPassword";
         public const string SyncActiveOnlyKey = "Settings_SyncActiveOnly";
         public const string DeleteRemoteAfterSyncKey = "Settings_DeleteRemoteAfterSync";
+
+        // ── What the other panels can listen to ──
+
+        /// <summary>
+        /// Raised once per <see cref="SaveSettings"/> call, after the values are stored, with the
+        /// keys that now read differently. Not raised when no key does.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that saved, and their exceptions reach the caller of the save.
+        /// The event is static: a panel must unsubscribe when it goes away, or it is kept alive.
+        /// </remarks>
+        public static event Action<IReadOnlyCollection<string>>? SettingsChanged;
 
         // ── What the other panels read ──
 
@@ -46,22 +59,32 @@
             try
             {
                 using var db = new LogbookDbContext();
-                var v = db.AppSettings.FirstOrDefault(s => s.Key == key)?.Value;
-                return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+                return AsRead(db.AppSettings.FirstOrDefault(s => s.Key == key)?.Value);
             }
             catch { return null; }
         }
 
+        /// <summary>A stored value as the getters give it: trimmed, or null when blank.</summary>
+        private static string? AsRead(string? stored) =>
+            string.IsNullOrWhiteSpace(stored) ? null : stored.Trim();
+
         internal static void SaveSettings(IEnumerable<(string Key, string Value)> values)
         {
-            using var db = new LogbookDbContext();
-            foreach (var (key, value) in values)
+            var changed = new HashSet<string>();
+            using (var db = new LogbookDbContext())
             {
-                var row = db.AppSettings.FirstOrDefault(s => s.Key == key);
-                if (row != null) row.Value = value;
-                else db.AppSettings.Add(new AppSetting { Key = key, Value = value });
+                foreach (var (key, value) in values)
+                {
+                    var row = db.AppSettings.FirstOrDefault(s => s.Key == key);
+                    if (AsRead(row?.Value) != AsRead(value)) changed.Add(key);
+                    if (row != null) row.Value = value;
+                    else db.AppSettings.Add(new AppSetting { Key = key, Value = value });
+                }
+                db.SaveChanges();
             }
-            db.SaveChanges();
+
+            // Only now, with the context closed, do the getters give a handler the new values.
+            if (changed.Count > 0) SettingsChanged?.Invoke(changed);
         }
     }
 }
